The news page always mixes Entertainment and Culture stories, so a reader who wants only one of them has to pick it out by eye. Let a request name one through an optional `category` value, `Entertainment` or `Culture` in any letter case, and get only those stories. This should cover both lists the news action fills and the later pages from `_AjaxNewsList`, newest Id first there, so that scrolling does not bring the other category back. The view should find the requested value in `ViewBag.NewsCategory`. An unknown value shows both categories, and requests without one behave as they do today.

The news action builds two lists from the same stories: one for `ViewBag.RelaxStoryDataContracts`, ordered by Date, and the model, ordered by Id. Both repeat the same condition: active, in the session language, and in either the Entertainment or the Culture category. The two categories are fixed in that condition, and `News` takes only `cul`, so a request has no way to ask for one of them. `_AjaxNewsList` takes only a page number, so the later pages have the same limit.

The smallest honest version of this feature has to touch all three. If only the model were narrowed, the ViewBag list on the same page would still show the mix. If only `News` were narrowed, the next page fetched would bring the other category back. So I want one place that decides which stories count as news for a given request. Since the condition is already written out twice, a private `FilterNews` that takes the stories and the requested category replaces both copies, and each caller keeps its own ordering and page limit.

For the value itself I prefer the category name over the number behind it. A name is readable in a query string and does not expose a stored id. Inside the filter I use two switches: Entertainment is included unless the request says Culture, and Culture is included unless the request says Entertainment. Null, an empty string or an unknown word therefore leaves both on, which is exactly the present condition. A mistyped value shows the full news page, not an empty one or an error, and that suits a public page.

Take three active stories in the session language: Id 12 in Culture, Id 11 in Entertainment and Id 10 in Culture. Today a request with `category=culture` has that value ignored, and the model holds 12, 11, 10. With the new filter it holds 12 and 10, and the ViewBag list holds the same two in Date order. With `category=sport`, or with no category, the model is still 12, 11, 10.

Later pages need more care. `GetPaginatedNews` accepts only a page number, and I don't want to alter its contract from here, so a request without a category keeps calling it as before. With a category, `_AjaxNewsList` reads the stories under the `"News"` cache key, applies the same filter, orders by Id descending like the model, and skips `(page - 1) * DefaultPageSize` stories. If that size were 10, page 2 would skip the first 10 matching stories and return the next 10 at most. On a cache miss it loads the stories directly without storing them, so the rules for filling the entry stay in one place.

That arithmetic treats page 1 as the one `News` renders. `GetPaginatedNews` probably counts the same way, but it still has to be checked against what the page script sends. The script also needs to know which category to pass on, so `News` puts the requested value in `ViewBag.NewsCategory`. Until the view forwards it, later pages remain mixed. I leave `ViewBag.url` alone, so it still gives the plain address of the news page without the category.

Both new parameters are optional, so existing links and any direct calls with the old arguments still work. `_AjaxNewsList` carries `CustomOutputCache` with the `ClientCache` profile. A browser cache keys on the full address, which includes the query, but it is worth confirming that the profile does not also keep a server copy that ignores `category`.

Tests should pin down the Culture-only and Entertainment-only results in both lists, mixed letter case, and the fallback to both categories for an unknown word. For later pages, they should check that page 2 with a category starts right after the last story of the narrowed first page, with no repeat and no gap, and that a call without a category still goes through `GetPaginatedNews`.

@@ -4,7 +4,7 @@
  * news action first applies the culture and basic page info, then reads the full story list from
  * the shared memory cache, loading it on a miss. It then filters that list by active flag, session
  * language code and the Entertainment or Culture category. _AjaxNewsList returns later news pages
- * through GetPaginatedNews.
+ * through GetPaginatedNews, or from the full story list when a category is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,20 @@
         }
         #endregion
 
-        public async Task<ActionResult> News(string cul)
+        /// <summary>
+        /// Active Entertainment and Culture stories in the session language. Naming one of the two
+        /// in category, in any letter case, leaves out the other; any other value keeps both.
+        /// </summary>
+        private IEnumerable<RelaxStoryDataContract> FilterNews(List<RelaxStoryDataContract> stories, string category)
+        {
+            bool withEntertainment = !string.Equals(category, "Culture", StringComparison.OrdinalIgnoreCase);
+            bool withCulture = !string.Equals(category, "Entertainment", StringComparison.OrdinalIgnoreCase);
+            return stories.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"])
+                                      && ((withEntertainment && p.CategoryId == (long)EnumRelaxCategory.Entertainment)
+                                      || (withCulture && p.CategoryId == (long)EnumRelaxCategory.Culture)));
+        }
+
+        public async Task<ActionResult> News(string cul, string category = null)
         {
             try
             {
@@ -84,19 +97,17 @@
 
                 // Newest by Date for the ViewBag. The model built below orders by Id instead; both
                 // keep at most DefaultPageSize stories.
-                ViewBag.RelaxStoryDataContracts = lData.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"])
-                                                             && (p.CategoryId == (long)EnumRelaxCategory.Entertainment
-                                                             || p.CategoryId == (long)EnumRelaxCategory.Culture)).OrderByDescending(o => o.Date)
-                                                .Skip(0).Take(DefaultPageSize).ToList();
+                ViewBag.RelaxStoryDataContracts = FilterNews(lData, category).OrderByDescending(o => o.Date)
+                                                .Take(DefaultPageSize).ToList();
+                // For the view to pass on to _AjaxNewsList.
+                ViewBag.NewsCategory = category;
 
                 ViewBag.url = "http://comics.example/Home/News/" + cul;
                 ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblTitleNews");
                 ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblKeywordNews");
                 ViewBag.Keyword = Utility.GetResource.GetResouceValue(Session["Culture"], "lblDecriptionNews");
 
-                List<RelaxStoryDataContract> lDataNews = await Task.Run(() => lData.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"])
-                                                             && (p.CategoryId == (long)EnumRelaxCategory.Entertainment
-                                                             || p.CategoryId == (long)EnumRelaxCategory.Culture)).OrderByDescending(o => o.Id)
+                List<RelaxStoryDataContract> lDataNews = await Task.Run(() => FilterNews(lData, category).OrderByDescending(o => o.Id)
                                                 .Take(DefaultPageSize).ToList());
 
                 return View(lDataNews);
@@ -109,13 +120,25 @@
         }
 
         /// <summary>
-        /// Takes the page number for the news list after the first page that News renders.
+        /// Takes the page number for the news list after the first page that News renders. With a
+        /// category, page 1 is that first page and stories keep its order, newest Id first.
         /// </summary>
         [CustomOutputCache(CacheProfile = "ClientCache")]
-        public async Task<ActionResult> _AjaxNewsList(int page)
+        public async Task<ActionResult> _AjaxNewsList(int page, string category = null)
         {
-            List<RelaxStoryDataContract> news =
-                                                await Task.Run(() => GetPaginatedNews(page));
+            List<RelaxStoryDataContract> news;
+            if (string.IsNullOrEmpty(category))
+            {
+                news = await Task.Run(() => GetPaginatedNews(page));
+            }
+            else
+            {
+                // A miss is loaded but not cached here; News fills the "News" entry.
+                List<RelaxStoryDataContract> lData = (List<RelaxStoryDataContract>)_cache["News"]
+                                                ?? await Task.Run(() => _storyController.GetStoryDataContracts().ToList());
+                news = FilterNews(lData, category).OrderByDescending(o => o.Id)
+                                                .Skip((page - 1) * DefaultPageSize).Take(DefaultPageSize).ToList();
+            }
             return PartialView("_AjaxNewsList", news);
         }
     }
